After a game ends and the app returns to the menu, the removed game engine is still referenced. Update keeps passing input to it whenever the menu does not consume it, and the next game start tears it down a second time. Leaving a game should fully release the engine.

In setState, the menu branch calls removeSubSystem(_gameEngine) but never clears the field. Update only checks `_gameEngine != null` before calling `_gameEngine.handleUserInput()`. So in every menu frame where `_menuSystem.handleUserInput()` returns false, input goes to an engine that has already been removed. The game branch shows the same confusion. It checks `_gameEngine != null` and calls `destruct()` on it. Because of the early return for a matching state, game to game never reaches that code. In practice that check only fires after a menu to game transition, where the stale engine has already gone through removeSubSystem. It is then destructed again, and that call probably does not unregister it from the subsystem list either.

The root cause is the uncleared field, so the main fix is to set `_gameEngine = null` right after removeSubSystem in the menu branch. I also make the game branch clean up any leftover engine the same way the menu branch does, with removeSubSystem and then clearing the field, instead of a bare `destruct()`. Then there is one teardown path, and a leftover engine is never left registered. I could add an extra state check in Update, such as only routing to the engine when `_currentState == MAINSTATE.game`. That would hide the symptom in one place and still leave the double teardown, so I prefer clearing the reference.

Here is menu → game → menu → game under the present lines. After the third step, `_gameEngine` still points at the removed engine. Each menu frame with no menu input calls its handleUserInput. At the final step `destruct()` runs on it again before the new engine is added. With the change, `_gameEngine` is null after the menu step. Update skips the engine, and the game branch skips the cleanup and simply adds a fresh engine. The first menu entry at Start is unaffected, because the field is still null then.

The comments in both branches need updating, since the game-branch comment describes a restart that the early return prevents. A test should pin down that after `setState(MAINSTATE.menu)` following a game, no engine receives input. It should also check that entering the game again registers exactly one engine.

@@ -159,11 +159,12 @@
 		{
 		case MAINSTATE.game:
 
-            // Any existing engine is destructed before a new one is added, so a restart from game
-            // to game does not leave two engines.
+            // Any leftover engine is removed through the same path the menu branch uses before a
+            // new one is added, so two engines are never registered at once.
             if (_gameEngine != null)
             {
-                _gameEngine.destruct();
+                removeSubSystem(_gameEngine);
+                _gameEngine = null;
             }
 
 			// Generate game engine
@@ -179,10 +180,12 @@
 
 		case MAINSTATE.menu:
 
-			// Destruct game engine if exists
+			// Remove game engine if exists, and drop the reference so Update stops routing input
+			// to it and the next game transition does not tear it down a second time.
 			if (_gameEngine != null)
 			{
                 removeSubSystem(_gameEngine);
+                _gameEngine = null;
 			}
 
 			// Entering the menu is the point where memory is reclaimed: unused meshes and the
